Control point indices on a face can resolve to the wrong point. Asking for a relative index just past a column end, or one with a negative column, can return a point from a neighbouring row; it should return null, for occurrences as well as master faces. Converting between relative and absolute indices can use an outdated offset, or none at all, if the face's points have not been read since it changed. Conversions should match the current grid, with no offset for a face that shows no points. A control point whose face no longer yields any points should report itself as deleted after the rebuild. Otherwise, edits may move the wrong point.

A control point is named by its relative index, and three things depend on that index being interpreted against the right grid: looking the point up, converting to and from absolute indices, and deciding whether the point still exists. Each of them has a gap at the borders of the grid or at the moment when the grid changes. They belong together, because all three come down to what the cache says about its own grid.

The lookup is the clearest case. GetPoint computes relativeIndex.First times the column count plus relativeIndex.Second, and then compares only that flat number with 0 and points.Length. The flat number loses the information about which direction is out of range. An index that overruns its row therefore lands in the next row, and a negative column lands in the previous one.

Take a grid of 3 rows and 4 columns, so 12 children. The relative index (2, -1) gives 2 * 4 - 1 = 7, which passes both comparisons and returns the child at (1, 3). The index (1, 4) gives 8 and returns the child at (2, 0). With a check per direction, both return null, while (2, 1) still maps to 9 and returns the same child as before.

Such an index does not need a careless caller. GetRelativeIndex subtracts the span start, so when vSpan.First is 1, the absolute index (2, 0) becomes (2, -1) if the u span starts at 0. That is precisely the kind of value the flat comparison lets through. The answer is then a valid object with the wrong identity, which is harder to notice than a missing one.

The conversions have a different problem. GetAbsoluteIndex and GetRelativeIndex fetch the cache and read uSpan.First and vSpan.First directly. Nothing in those two methods reads Children, which is the access that GetPoint makes before it uses the grid and which probably triggers the rebuild. A cache that has only just been created still holds default spans, and a cache whose face has changed still holds the previous ones.

Suppose the u span should start at 1, the v span starts at 0, and the cache has not been built. Today GetAbsoluteIndex turns the relative (0, 2) into (0, 2), although the method's own comment promises (1, 2). In the other direction, the absolute (2, 0) comes back as the relative (2, 0). A following GetFaceControlPoint reads Children, builds the grid and returns the point whose absolute index is (3, 0). Once the conversion refreshes the cache first, the result is (1, 0), and the lookup finds the intended point.

This sequence matters in practice, because the drag command passes the result of GetRelativeIndex straight into GetFaceControlPoint and then reads AbsoluteIndex from the point it receives. An offset that changes between those two calls moves the operation to a neighbouring row. I therefore want the conversion and the lookup to agree on the same grid without asking callers to read the children first.

I put the refresh in one cache method, GetSpanStart, which reads Children and then returns the first u and v indices. I could instead read Children in each of the two static methods, but that keeps the spans open to any future code that forgets the same step. With the method in place, uSpan and vSpan no longer need to be internal, so I make them private to the cache. The outer class then has no way to read them without the refresh.

A face that shows no points needs a defined answer here. Throwing would be a new failure for callers that convert an index without trouble today, so GetSpanStart returns (0, 0) and the conversion leaves the index unchanged. That equals what an unbuilt cache already gives. The visible difference arises for a face that had points and lost them: its old offset is no longer applied.

IsDeleted has the third gap. It compares the index with the lengths of the two spans, but GetChildData can leave through yield break for a subdivision face before it reaches the face's NURBS data, and nothing ahead of that exit clears what the last build stored. A point at (0, 0) then still satisfies both comparisons and counts as alive, although its cache has no children. I clear controlPoints at the very start of GetChildData, so every early exit leaves no grid, and IsDeleted asks whether the grid contains the index.

For a face that does have a grid, the new test in IsDeleted gives the same answer as the old one for the points the cache creates. With a span of (1, 3), the grid has 3 rows: index 2 is accepted, and index 4 is rejected, just as 4 > 2 rejects it today. I share the bounds test between IsDeleted and GetPoint through ContainsIndex, so the two cannot disagree about where the grid ends.

I deliberately do not let IsDeleted refresh the cache. The base class may ask children whether they are deleted while it is rebuilding, and a read of Children from there could then re-enter the build. That would have to be checked before anyone makes IsDeleted stronger. It continues to describe the last build, as its comment already implies, and ContainsIndex states in its own comment that it does not bring the cache up to date.

Returning null more often affects GetFaceControlPoint on an occurrence. Today it passes whatever GetPoint returns to Occurrence.GetEquivalentOccurrence, including null, and that method is probably not meant to map a missing object. I return null before the mapping, so the master and its occurrences give the same answer. Callers that dereference the result at once, as the drag command does, should be checked for indices outside the grid. GetPoint can already return null, so this is not a new kind of result.

Tests should pin down the borders in each direction separately. On a grid of 3 by 4, (2, -1), (1, 4), (-1, 0) and (3, 0) should all give null, and (0, 0) and (2, 3) should give the corner points, on a master face and on an occurrence. A second test should convert an index on a face whose cache is untouched and whose span starts at 1, and check that converting back yields the starting value. A third should turn a face with points into one without any, let the cache rebuild, and expect IsDeleted to be true for the points held from before and the conversions to apply no offset.

@@ -54,10 +54,11 @@
             SplinePeriodicity periodicV;
             /// <summary>
             /// Inclusive first and last absolute indices of the shown control points in each
-            /// direction.
-            /// </summary>
-            internal Pair<int, int> uSpan;
-            internal Pair<int, int> vSpan;
+            /// direction. They describe the last build only, so code outside the cache goes through
+            /// GetSpanStart, which brings the cache up to date first.
+            /// </summary>
+            Pair<int, int> uSpan;
+            Pair<int, int> vSpan;
 
             public FaceControlPointChildCache(INominalFace parent)
                 : base(parent)
@@ -83,10 +84,15 @@
             /// <summary>
             /// Produces one relative (u, v) index per shown control point and, as a side effect,
             /// rebuilds the spans, periodicity and position grid. Subdivision faces and faces
-            /// without a usable NURBS grid yield nothing, which leaves the cache with no children.
+            /// without a usable NURBS grid yield nothing, which leaves the cache with no children
+            /// and no position grid.
             /// </summary>
             protected override IEnumerable<Pair<int, int>> GetChildData(INominalFace parent)
             {
+                // Drop the grid of the previous build first, so that the early exits below do not
+                // leave it behind. Points that outlive such a rebuild then count as deleted.
+                controlPoints = null;
+
                 if (parent.ModelerFace is ISubDivFace)
                     yield break;
                 NurbsSurfaceData data = parent.ModelerFace.GetNurbsData(false);
@@ -200,18 +206,44 @@
             }
 
             /// <summary>
-            /// Returns null when there are no children, no grid, or a flat index outside the child
-            /// array. For example, with 4 columns the index (2, 1) maps to 2 * 4 + 1 = 9.
+            /// True when the relative index names a cell of the grid from the last build. Each
+            /// direction is checked on its own, because an index that overruns its row can still
+            /// give a flat index that belongs to another row. This does not bring the cache up to
+            /// date.
+            /// </summary>
+            public bool ContainsIndex(Pair<int, int> relativeIndex)
+            {
+                return this.controlPoints != null &&
+                       relativeIndex.First >= 0 &&
+                       relativeIndex.First < this.controlPoints.GetLength(0) &&
+                       relativeIndex.Second >= 0 &&
+                       relativeIndex.Second < this.controlPoints.GetLength(1);
+            }
+
+            /// <summary>
+            /// Gives the absolute index of the relative index (0, 0). Children is read first, so
+            /// that an outdated cache is rebuilt before its spans are used. A face that shows no
+            /// control points has no offset and gives (0, 0).
+            /// </summary>
+            public Pair<int, int> GetSpanStart()
+            {
+                if (this.Children.Length < 1)
+                    return new Pair<int, int>(0, 0);
+                return new Pair<int, int>(this.uSpan.First, this.vSpan.First);
+            }
+
+            /// <summary>
+            /// Returns null when there are no children or when the index lies outside the grid in
+            /// either direction. For example, with 3 rows and 4 columns the index (2, 1) maps to
+            /// 2 * 4 + 1 = 9, while (2, -1) and (1, 4) give null rather than the points at (1, 3)
+            /// and (2, 0).
             /// </summary>
             public IFaceControlPoint GetPoint(Pair<int, int> relativeIndex)
             {
                 IFaceControlPoint[] points = this.Children;
-                if (points.Length < 1 || this.controlPoints == null)
+                if (points.Length < 1 || !ContainsIndex(relativeIndex))
                     return null;
-                int index = relativeIndex.First * this.controlPoints.GetLength(1) + relativeIndex.Second;
-                if (index < 0 || index >= points.Length)
-                    return null;
-                return points[index];
+                return points[relativeIndex.First * this.controlPoints.GetLength(1) + relativeIndex.Second];
             }
 
             /// <summary>
@@ -300,13 +332,16 @@
 
         /// <summary>
         /// Looks the point up on the master face, then maps it to the equivalent object in the
-        /// given occurrence.
+        /// given occurrence. Returns null when the index lies outside the shown grid, for a master
+        /// face and an occurrence alike.
         /// </summary>
         public static IFaceControlPoint GetFaceControlPoint(INominalFace face, Pair<int, int> relativeIndex)
         {
             INominalFace masterFace = Occurrence.GetMaster(face);
             FaceControlPointChildCache cache = DemandCache(masterFace);
             IFaceControlPoint child = cache.GetPoint(relativeIndex);
+            if (child == null)
+                return null;
 
             if (!ReferenceEquals(masterFace, face))
                 return Occurrence.GetEquivalentOccurrence(face, child);
@@ -324,24 +359,32 @@
         /// <summary>
         /// Adds the span start to the relative index. For example, with uSpan.First = 1 and
         /// vSpan.First = 0, the relative index (0, 2) becomes (1, 2). GetRelativeIndex below is its
-        /// inverse.
+        /// inverse. Both use the current grid, and both return the index unchanged for a face that
+        /// shows no control points.
         /// </summary>
         public static Pair<int, int> GetAbsoluteIndex(INominalFace face, Pair<int, int> relativeIndex)
         {
             INominalFace masterFace = Occurrence.GetMaster(face);
             FaceControlPointChildCache cache = DemandCache(masterFace);
+            Pair<int, int> start = cache.GetSpanStart();
             return new Pair<int, int>(
-                cache.uSpan.First + relativeIndex.First,
-                cache.vSpan.First + relativeIndex.Second);
-        }
-
+                start.First + relativeIndex.First,
+                start.Second + relativeIndex.Second);
+        }
+
+        /// <summary>
+        /// Subtracts the span start from the absolute index. The result can lie outside the shown
+        /// grid, for example when the absolute index names a hidden row. GetFaceControlPoint
+        /// returns null for such an index.
+        /// </summary>
         public static Pair<int, int> GetRelativeIndex(INominalFace face, Pair<int, int> absoluteIndex)
         {
             INominalFace masterFace = Occurrence.GetMaster(face);
             FaceControlPointChildCache cache = DemandCache(masterFace);
+            Pair<int, int> start = cache.GetSpanStart();
             return new Pair<int, int>(
-                absoluteIndex.First - cache.uSpan.First,
-                absoluteIndex.Second - cache.vSpan.First);
+                absoluteIndex.First - start.First,
+                absoluteIndex.Second - start.Second);
         }
         public static bool HideOffFacePoints
         {
@@ -532,15 +575,14 @@
         /// <summary>
         /// Also reports deletion when a rebuild has shrunk the span so that this relative index
         /// falls outside the new grid. For example, index (4, 0) after the span became (1, 3)
-        /// counts as deleted, since 4 &gt; 2.
+        /// counts as deleted, since 4 &gt; 2. After a rebuild that yields no control points at all,
+        /// every index counts as deleted.
         /// </summary>
         public bool IsDeleted
         {
             get
             {
-                return Parent.IsDeleted ||
-                       this.index.First > (cache.uSpan.Second - cache.uSpan.First) ||
-                       this.index.Second > (cache.vSpan.Second - cache.vSpan.First);
+                return Parent.IsDeleted || !this.cache.ContainsIndex(this.index);
             }
         }
 
